The notification detail page offers "VAI AL DETTAGLIO" on every Avviso notification, even when there is nothing behind it. If a bill notification has no bill code, if an offer or reading notification has no contract id, or if the operation is of a kind the page cannot open, tapping the button does nothing. The same happens when the service returns no bill or contract. The link should appear only when the notification has a target that can be opened, and it should follow the notification if that is replaced. When opening fails for one of these reasons, the user should be told the detail is not available.

Today `HasLink` is computed once, in the constructor, from `Notifica.Tipo == Notifica.TipologiaNotifica.Avviso` alone. The constructor comment even says the value is not recomputed when `Notifica` is replaced. So any Avviso notification shows the action button, whatever its `IdOperazione` and whatever identifiers it carries.

`GoToDetail` then decides what to open. For `EmissioneBolletta` and `ScadenzaBolletta` it returns early when `CodiceBolletta` is null. For `ScadenzaOfferta` and `PromemoriaLettura` it returns early when `IdContratto` is null. For any other operation it falls through the switch. In all three cases the `finally` clears `IsBusy` and nothing else happens. The button is there, the tap is accepted, and the user gets no page and no message. That is the gap: the visibility of the link and the ability to follow it are decided by two different rules.

One more silent case sits after the service calls. `GetBollettaAsync` and `GetContrattoAsync` may return nothing for a code or id the backend no longer knows. The result is handed straight to `BollettaDettaglioPage` or `ContrattoDettaglioPage`. A null there would probably give an empty or broken detail page rather than an error the user can understand.

My fix moves the rule about what counts as an openable target into one static helper, `HasTarget`. It switches on `IdOperazione` the same way `GoToDetail` does. Bill operations need a non-null `CodiceBolletta`, offer and reading operations need a non-null `IdContratto`, and everything else has no target. `HasLink` becomes "not null, Avviso, and `HasTarget`". Because the helper mirrors the switch in `GoToDetail`, a future operation type has to be added in both places. Keeping them in one class, next to each other, makes that easier to notice.

`HasLink` should also follow the notification. I compute it in the `Notifica` setter, right after `OnPropertyChanged(nameof(Notifica))`, so replacing the notification updates the button. The constructor then only assigns `Notifica`, and the old `HasLink` line and its comment go away. A comment there says that the assignment also computes `HasLink`. The setter's early return on `Equals(_notifica, value)` is fine. On construction `_notifica` is null and the incoming notification is not, so the assignment always runs once. If someone assigns null later, the expression yields false instead of throwing.

I considered driving this through the command's can-execute, passing a predicate to `new Command(...)`. That would need `ChangeCanExecute` calls whenever `Notifica` changes, and the view model already exposes `HasLink`. The page builds this view model as its `BindingContext`, so the XAML most likely binds the button's visibility to `HasLink`. Keeping `HasLink` as the single signal is the smaller, more consistent choice.

I also considered gating `GoToDetail` on `HasLink` itself. That would change behaviour for non-Avviso notifications that do carry a valid bill code or contract id. If anything invokes the command for them today, it navigates, and nothing in the task asks to take that away. So `GoToDetail` keeps its own per-operation checks, and only the silent exits change. Each early `return` for a missing code or id now first shows a "detail not available" message. The `default` branch of the switch does the same.

For the message I use `Application.Current?.MainPage` and `DisplayAlert`, from Xamarin.Forms, which the file already imports. It lives in a small helper, `MostraDettaglioNonDisponibile`, that returns `Task.CompletedTask` when there is no main page. The text goes in a constant so the five call sites agree. It is in Italian like the other user-facing strings, with "Attenzione" as the title and "OK" as the button. I do not route it through `App.ReportException`. That method is for exceptions, and here nothing has failed in that sense. The data simply does not point anywhere.

After each service call I check the result for null. I show the same message and return instead of constructing the detail page. This probably assumes `Bolletta` and `Contratto` are reference types, which the way they are passed to page constructors suggests. The alert is awaited inside the `try`, before the `finally`. That means `IsBusy` stays true while the alert is open, so a second tap during it is ignored by the existing `if (IsBusy) return;` check. Once the alert closes, the `finally` still clears the flag. The existing comment about returning inside the try is kept but reworded, because it now also has to cover the message.

Two examples make the difference concrete. Take an Avviso notification with `IdOperazione` `EmissioneBolletta` and `CodiceBolletta` null. Today `HasLink` is true, the button shows, and a tap ends with `IsBusy` false and nothing else. With the new code `HasLink` is false, so the button is hidden. If the command still runs, the user sees "Il dettaglio di questa notifica non è disponibile". Now take an Avviso notification with `ScadenzaOfferta` and an `IdContratto` of 42. `HasLink` is true before and after. A tap loads contract 42 for the current profile's `IdUtente` and opens its page, exactly as now. It only shows the message if the service returns null.

A non-Avviso notification still gets `HasLink` false, as before, since the type condition is unchanged. A notification whose operation is outside the four handled cases gets `HasLink` false, even if it is an Avviso. That is the intended visible change. Exceptions from the services are still caught and reported through `App.ReportException` with the same text. `OnAppearing` and the read-marking logic are untouched, because they have nothing to do with the link.

The header comment states that `HasLink` is set once from the type and that other operations do nothing. Both statements become false, so I rewrite that paragraph. It now describes the recomputation, the conditions for `HasLink`, and the new message for a missing target, an empty service result, or an unsupported operation.

A test should pin down the `HasLink` table. It should cover each of the four operations with and without the required identifier, an unknown operation, and a non-Avviso type. It should also check that assigning a different `Notifica` after construction flips `HasLink` accordingly. For `GoToDetail`, the useful cases are these. A missing code or id does not call the service and ends with `IsBusy` false. A null service result does not navigate. A valid bill or contract still navigates with the same arguments as today.

@@ -1,10 +1,13 @@
 /*
  * Shows one notification, marks it as read when the page appears, and lets the user open the bill
- * or contract it refers to. HasLink is set once in the constructor from the notification type, and
- * NomeAzione holds the action button's text. GoToDetail picks the target from IdOperazione: bill
- * notifications load the bill by its code and OCR, offer and reading notifications load the
- * contract by id, and any other operation does nothing. Both loads use the IdUtente of the current
- * DataManager profile.
+ * or contract it refers to. HasLink is recomputed whenever Notifica changes: it is true only for
+ * Avviso notifications whose operation has a target that can be opened (a bill code for bill
+ * notifications, a contract id for offer and reading notifications). NomeAzione holds the action
+ * button's text. GoToDetail picks the target from IdOperazione: bill notifications load the bill
+ * by its code and OCR, offer and reading notifications load the contract by id. When the target
+ * is missing, the service returns nothing, or the operation is not supported, the user is told
+ * that the detail is not available instead of nothing happening. Both loads use the IdUtente of
+ * the current DataManager profile.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +21,8 @@
     {
         public ICommand GoToDetailCommand => GetCommand("GoToDetailCommand");
 
+        private const string MessaggioDettaglioNonDisponibile = "Il dettaglio di questa notifica non è disponibile";
+
         private Notifica _notifica;
         public Notifica Notifica
         {
@@ -29,6 +34,12 @@
 
                 _notifica = value;
                 OnPropertyChanged(nameof(Notifica));
+
+                // HasLink follows the current notification, so replacing it re-evaluates whether
+                // there is a bill or contract that the action button can open.
+                HasLink = value != null
+                    && value.Tipo == Notifica.TipologiaNotifica.Avviso
+                    && HasTarget(value);
             }
         }
 
@@ -64,10 +75,8 @@
         {
             AddCommand("GoToDetailCommand", new Command(async item => await GoToDetail()));
 
+            // Setting Notifica also computes HasLink.
             Notifica = notifica;
-            // Only Avviso notifications get HasLink true, and the value is not recomputed if
-            // Notifica is replaced later.
-            HasLink = Notifica.Tipo == Notifica.TipologiaNotifica.Avviso;
         }
 
         protected override async void OnAppearing(object sender, EventArgs e)
@@ -106,11 +115,21 @@
                     case TipoNotifica.EmissioneBolletta:
                     case TipoNotifica.ScadenzaBolletta:
                         // Returning inside the try still runs the finally block, so IsBusy is
-                        // cleared when the bill code or contract id is missing.
+                        // cleared after the user has been told that the bill code or contract id
+                        // is missing.
                         if (Notifica.CodiceBolletta == null)
+                        {
+                            await MostraDettaglioNonDisponibile();
                             return;
+                        }
 
                         var bolletta = await Services.GetBollettaAsync(DataManager.UserProfile.IdUtente, Notifica.CodiceBolletta, Notifica.OcrBolletta);
+                        if (bolletta == null)
+                        {
+                            await MostraDettaglioNonDisponibile();
+                            return;
+                        }
+
                         await Navigation.OpenPageSingleClickAsync(new BollettaDettaglioPage(bolletta), nameof(GoToDetail));
                         break;
 
@@ -119,10 +138,23 @@
                         // IdContratto is nullable, and its Value is read only after this null
                         // check.
                         if (Notifica.IdContratto == null)
+                        {
+                            await MostraDettaglioNonDisponibile();
                             return;
+                        }
 
                         var contratto = await Services.GetContrattoAsync(DataManager.UserProfile.IdUtente, Notifica.IdContratto.Value);
+                        if (contratto == null)
+                        {
+                            await MostraDettaglioNonDisponibile();
+                            return;
+                        }
+
                         await Navigation.OpenPageSingleClickAsync(new ContrattoDettaglioPage(contratto), nameof(GoToDetail));
+                        break;
+
+                    default:
+                        await MostraDettaglioNonDisponibile();
                         break;
                 }
             }
@@ -135,5 +167,32 @@
                 IsBusy = false;
             }
         }
+
+        // Whether the notification carries what GoToDetail needs to open its bill or contract.
+        private static bool HasTarget(Notifica notifica)
+        {
+            switch (notifica.IdOperazione)
+            {
+                case TipoNotifica.EmissioneBolletta:
+                case TipoNotifica.ScadenzaBolletta:
+                    return notifica.CodiceBolletta != null;
+
+                case TipoNotifica.ScadenzaOfferta:
+                case TipoNotifica.PromemoriaLettura:
+                    return notifica.IdContratto != null;
+
+                default:
+                    return false;
+            }
+        }
+
+        private Task MostraDettaglioNonDisponibile()
+        {
+            var pagina = Application.Current?.MainPage;
+            if (pagina == null)
+                return Task.CompletedTask;
+
+            return pagina.DisplayAlert("Attenzione", MessaggioDettaglioNonDisponibile, "OK");
+        }
     }
 }
